The serial-number sales report has two filters, the general query dialog and the bill type dialog, and they do not work together. Choosing bill types reloads the grid with the bill types alone, although the date range still stands above it. Running a general query afterwards leaves out the bill types chosen earlier. The two should combine: changing one must leave the other in force, including the period the report was opened with, where that is known. The explanatory note should also state the period and bill types currently chosen, because nothing tells users which bill types apply.

The report can be narrowed in two ways, and each handler builds its query as if the other did not exist. In doFilter, the Ok callback takes whatever the general query dialog saves and hands it to the pager. In doFilterBillType, the Ok callback creates an empty HashObject, puts billtype in it, and hands that to the pager. The comment there says so outright: the refresh query carries only billtype.

The comment in doFilter says the saved data set becomes the pager query, so I read Pager.Refresh with an argument as replacing the conditions, not merging them. That is an inference about the pager. If it does merge, sending the full set gives the same rows, so the approach is safe under either reading.

Take a user who filters 2024-03-01 to 2024-03-31 and then picks the types 305 and 215. Under the present lines the first refresh receives the dialog data with both dates, and the second receives an object whose only entry is billtype = "305,215". The startdate and enddate texts on the form still show March, because only doFilter writes them. The grid and its heading can therefore disagree, which is worse than a plainly missing filter.

The reverse order fails too. With "305,215" chosen first, PageParams remembers it, but the next general query is sent exactly as the dialog saved it, and nothing in the callback adds the stored codes. If the user then reopens the bill type dialog, it shows the two types as the current choice, even though the last query never mentioned them.

What is missing is one place that knows the conditions in force. I keep the last applied query in a private field, currentQuery, and send both callbacks through a small ApplyQuery method that stores the object and refreshes the grid with it. The bill type callback then starts from that stored query and overwrites only billtype. In the March example the second refresh now receives the saved dialog data, both dates included, with billtype = "305,215" on top.

For the general query I do the opposite: the dialog's data is the base, and KeepBillTypes copies the remembered codes from PageParams into it. PageParams is the right source because the bill type handler already stores the choice there and reads it back for the next dialog. If nothing is stored the method adds nothing, so a user who never touches the bill type dialog gets the same query as today.

One consequence needs checking: if the general query dialog ever saves a billtype of its own, a remembered choice now wins over it. The separate config dialog suggests it probably does not. I compare with null and not with an empty string on purpose. The bill type callback can store an empty string, and that value is already sent to the server today, so carrying it into the next general query keeps the two requests consistent.

There is also the time before any filter has been used in the window. The report is opened from the query action, so its opening conditions probably arrive in PageParams under the same keys the dialog uses. When currentQuery is still null, the bill type callback starts from CreateOpeningQuery, which copies startdate and enddate if they are present. I read them as object so they go out in the type they came in. If neither key is there, the result is an object with billtype alone, exactly as now.

I considered using PageParams itself as that starting query. It would be shorter, but it also holds billName, and possibly other values that are no concern of the service, and the pager would then hold a reference to the page's own parameters. Copying the two known keys is narrower. The cost is that any further opening condition, if there is one, is still not carried by a first bill type choice; whether the opening query has others remains to be checked.

Keeping the object that SaveData returns, instead of a copy, means a later bill type choice changes the same instance before refreshing. Nothing in these callbacks reads the earlier state again, so that is harmless here. The change happens only inside the Ok callback, so cancelling the dialog leaves the stored query untouched.

The second half of the need is visibility. The form shows the period, but no line in the handlers displays the chosen bill types outside the config dialog. doExplain already opens a message describing how to read the report, so I append the current conditions to it after a blank line and leave the existing explanation text as it stands. The period comes from the two form texts and is skipped if either is empty, which avoids converting an opening value whose type I do not know.

For the bill types I use the stored names. With "零售单,零售退货单" stored, the message gains a line saying 共2种 followed by 零售单、零售退货单. With no names stored it says 未单独选择, instead of listing the defaults: the query then carries no chosen types, and claiming a specific list would be a guess about what the server does. The full default list has eleven names, so I break after every four, which gives three lines of four, four and three and keeps the message box from growing very wide.

The two default strings handed to the config dialog move into named constants with their contents unchanged. The handler is easier to follow when the defaults are visibly separate from the remembered choice, a distinction the new behaviour depends on. The keys startdate, enddate, billtype and billName stay as they are, since the server reads at least some of them, and the handler signatures that the form attaches to its buttons are untouched.

A test should pin down what the pager receives in four sequences: general query then bill types, bill types then general query, bill types straight after opening with dates in PageParams, and a general query with no stored choice, which must come out without an added billtype. It should also check that a second bill type choice replaces the first while keeping the dates, and that the note shows both the chosen names and the 未单独选择 wording.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged report of serial-number sales. Initialize masks the purchase cost and margin
  * columns with asterisks unless the user may see cost prices. doFilter applies a general query
- * dialog's saved data as the new query and shows its date range. doFilterBillType narrows the bill
- * types through a config dialog and remembers the choice in PageParams. doShowBill opens the
- * selected row's bill and refreshes the grid once that bill form closes. doExplain shows an
- * explanatory note, and doReCalSerial asks the server to recompute serial detail data after the
- * user confirms.
+ * dialog's saved data as the new query, keeps the bill types chosen earlier and shows the date
+ * range. doFilterBillType narrows the bill types through a config dialog, keeps the other
+ * conditions in force and remembers the choice in PageParams. doShowBill opens the selected row's
+ * bill and refreshes the grid once that bill form closes. doExplain shows an explanatory note
+ * followed by the current conditions, and doReCalSerial asks the server to recompute serial detail
+ * data after the user confirms.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -23,6 +24,19 @@
 
     public class SerialSalesStatisticsListAction : ReportBasePager<SerialSalesStatisticsListForm, CarpaServer.Sale.Proxy.SerialSalesStatisticsListServiceProxy>
     {
+        #region field
+        // Offered by the bill type dialog until the user makes a choice. Both lists have eleven
+        // entries.
+        private const string DefaultBillTypes = "402,403,305,215,140,142,11,160,45,12,46";
+        private const string DefaultBillNames = "发出商品出库单,发出商品退货单,零售单,零售退货单,委托代销发货单,委托代销退货单,销售出库单,销售换货单,销售退货单,组合品销售出库单,组合品销售退货单";
+
+        // Number of bill names the explanatory note puts on one line.
+        private const int BillNamesPerLine = 4;
+
+        // The conditions last applied by one of the two filter dialogs, null until then.
+        private IHashObject currentQuery;
+        #endregion
+
         #region override method
         public override void Initialize()
         {
@@ -53,12 +67,14 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                // The dialog's whole saved data set becomes the pager query. It must contain
-                // startdate and enddate, since both are read as DateTime.
+                // The dialog's whole saved data set becomes the pager query, joined by the bill types
+                // chosen earlier. It must contain startdate and enddate, since both are read as
+                // DateTime.
                 IHashObject pars1 = action.Form.SaveData(false, true);
                 this.Form.startdate.Text = pars1.GetValue<DateTime>("startdate").ToShortDateString();
                 this.Form.enddate.Text = pars1.GetValue<DateTime>("enddate").ToShortDateString();
-                this.Form.grid.Pager.Refresh(pars1);
+                KeepBillTypes(pars1);
+                ApplyQuery(pars1);
             };
         }
 
@@ -81,20 +97,20 @@
         internal void doFilterBillType(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(SerialNumBillConfigAction));
-            // When no earlier choice is stored, a default comma-separated code list is used. Both
-            // default lists have eleven entries.
-            action.PageParams["billtype"] = this.PageParams.GetValue<string>("billtype", "402,403,305,215,140,142,11,160,45,12,46");
-            action.PageParams["billName"] = this.PageParams.GetValue<string>("billName", "发出商品出库单,发出商品退货单,零售单,零售退货单,委托代销发货单,委托代销退货单,销售出库单,销售换货单,销售退货单,组合品销售出库单,组合品销售退货单");
+            // When no earlier choice is stored, the default comma-separated lists are used.
+            action.PageParams["billtype"] = this.PageParams.GetValue<string>("billtype", DefaultBillTypes);
+            action.PageParams["billName"] = this.PageParams.GetValue<string>("billName", DefaultBillNames);
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                // The refresh query carries only billtype. PageParams keeps both billtype and
-                // billName, so the next dialog opens with the last choice.
-                IHashObject pars = new HashObject();
+                // Only billtype changes in the query, the other conditions in force stay. PageParams
+                // keeps both billtype and billName, so the next dialog opens with the last choice and
+                // a later general query can carry it along.
+                IHashObject pars = this.currentQuery ?? CreateOpeningQuery();
                 pars["billtype"] = action.Form.PageParams.GetValue<string>("billtype", String.Empty);
                 this.PageParams["billtype"] = action.Form.PageParams.GetValue<string>("billtype", String.Empty);
                 this.PageParams["billName"] = action.Form.PageParams.GetValue<string>("billName", String.Empty);
-                this.Form.grid.Pager.Refresh(pars);
+                ApplyQuery(pars);
             };
 
         }
@@ -112,7 +128,8 @@
             {
                 msg = "说明：\r\n1、如果序列号多次入库，则【采购供货商、入库时间、采购经手人、入库成本】这四项均取最后一次入库的内容；\r\n2、【单据编号、单据类型、商品编号、商品名称、自由项、分支机构编号、分支机构名称、仓库名称、销售经手人、\r\n销售单价、销售时间】这8项直接读取对应销售类单据的内容显示；\r\n3、毛利=销售单价-入库成本\r\n4、入库成本为序列号最近一次入库的成本单价";
             }
-            MessageBox.Show(msg);
+            // The conditions in force follow the fixed text, after a blank line.
+            MessageBox.Show(msg + "\r\n\r\n" + DescribeQuery());
         }
 
         internal void doReCalSerial(object sender, EventArgs e)
@@ -132,6 +149,72 @@
         }
         #endregion
 
+        #region query conditions
+        // Makes pars the conditions in force and reloads the grid with them.
+        private void ApplyQuery(IHashObject pars)
+        {
+            this.currentQuery = pars;
+            this.Form.grid.Pager.Refresh(pars);
+        }
+
+        // Adds the bill types remembered in PageParams to a new general query. Without a remembered
+        // choice the query stays as the dialog saved it.
+        private void KeepBillTypes(IHashObject pars)
+        {
+            string billtype = this.PageParams.GetValue<string>("billtype", null);
+            if (billtype != null)
+            {
+                pars["billtype"] = billtype;
+            }
+        }
+
+        // The starting point while no filter dialog has been applied yet: the period the report was
+        // opened with, as far as PageParams holds it.
+        private IHashObject CreateOpeningQuery()
+        {
+            IHashObject pars = new HashObject();
+            CopyOpeningValue(pars, "startdate");
+            CopyOpeningValue(pars, "enddate");
+            return pars;
+        }
+
+        private void CopyOpeningValue(IHashObject pars, string key)
+        {
+            object value = this.PageParams.GetValue<object>(key, null);
+            if (value != null)
+            {
+                pars[key] = value;
+            }
+        }
+
+        // Text for the explanatory note: the period shown on the form and the chosen bill types.
+        private string DescribeQuery()
+        {
+            string text = "当前查询条件：";
+            string startdate = this.Form.startdate.Text;
+            string enddate = this.Form.enddate.Text;
+            if (!String.IsNullOrEmpty(startdate) && !String.IsNullOrEmpty(enddate))
+            {
+                text += "\r\n时间范围：" + startdate + " 至 " + enddate;
+            }
+            return text + "\r\n单据类型：" + DescribeBillTypes();
+        }
+
+        private string DescribeBillTypes()
+        {
+            string billName = this.PageParams.GetValue<string>("billName", String.Empty);
+            if (String.IsNullOrEmpty(billName)) return "未单独选择";
+
+            string[] names = billName.Split(',');
+            string text = "共" + names.Length + "种";
+            for (int i = 0; i < names.Length; i++)
+            {
+                text += (i % BillNamesPerLine == 0 ? "\r\n" : "、") + names[i];
+            }
+            return text;
+        }
+        #endregion
+
         #region constructor
         public SerialSalesStatisticsListAction(SerialSalesStatisticsListForm form)
             : base(form)
